Whether a text document loses its special and accented characters before conversion to XML is settled only by the global conversion setting or the job's own field. If either asks for it, a caller holding one document that must keep its accents cannot opt out, and cannot ask for stripping without changing shared configuration. Nor can the caller see afterwards which text was really converted. Let the code using an adapter decide this for that adapter, and let it read the text that went into the conversion, even when the conversion fails. Without an explicit choice, stripping must be decided as today.

Parse takes Document into a local variable and then decides whether to strip it. The decision is a single condition: the global RemoveSpecialCharEnabled setting, or the RemoveSpecialAndAccentedCharacters field of the job. The two are joined with an or, so each can only switch stripping on. A job whose field is false still gets stripped text when the global setting is true, and nothing on the adapter itself takes part in the decision.

That matters because the two inputs are wider in scope than the thing being converted. One belongs to the whole installation and the other to a job, while an adapter carries one Document at a time. Someone who wants to convert a single text with its accents intact, perhaps to compare the two results, has to change a setting that other conversions probably read as well. The opposite wish, stripping just one text, has the same cost.

The second half of the gap is visibility. The text handed to CreateTransformEngine is the local txt, which may differ from Document, and it is gone once Parse returns. If a value in the XML looks wrong, the caller has Document but not what the engine really received. Giving callers a choice without showing its effect would leave them guessing, so I treat both as one feature: control over stripping for this adapter, and a view of its outcome.

For the choice I want three states, so I use a nullable boolean, RemoveSpecialCharacters. Null means nobody has expressed a wish and the settings decide as they do now; true and false override both settings. A plain boolean would not do, because its default of false could not be told apart from a deliberate refusal. Turning the or into an and, or letting the job's field beat the global one, would alter results for existing jobs, which is not wanted here.

The decision moves into a small private method, MustRemoveSpecialCharacters. It returns the adapter's own value when there is one and otherwise evaluates the same two settings in the same order. I considered a protected virtual method so that each document type could have its own rule, but the need is per document, not per type, and the header says subclasses supply only the engine creation and the conversion step. Keeping the method private leaves that true. CTeConvertTXTAdapter overrides those two hooks, and their signatures do not move, so it needs no change.

Two examples show the difference. With Document set to "São Paulo", the global setting true and the job's field false, the present condition is true and the text goes through stripping, which presumably yields something like "Sao Paulo". Under the new lines the same input with RemoveSpecialCharacters left null goes the same way. With RemoveSpecialCharacters set to false, the method returns false before it looks at either setting, the engine receives "São Paulo", and ConvertedText reads "São Paulo". In the other direction, both settings false and RemoveSpecialCharacters true means the text is stripped, where today it passes through untouched.

ConvertedText has a private setter, since only Parse knows the right value. I clear it at the start of Parse, next to the reset of xmlData, and assign it just before CreateTransformEngine runs. The position is deliberate: if building the engine or ConvertUsingEngine throws, the caller can still read the text that caused it, which is when it is most useful. If the failure comes earlier, during stripping, the property is null and does not show the text of a previous document. The price is that the adapter holds a reference to the stripped string for as long as it lives, which seems acceptable given that it already holds Document.

One detail about TorrelioJob needs care in the comments. The existing remark says it must be set or the condition throws, but the or short-circuits, so the job is read only when the global setting is false. With an explicit choice it is not read by this decision at all. The header and the comment beside the settings should say this precisely. A subclass may of course still need the job for its own work, so I describe only when the settings need it.

RemoveSpecialCharacters is not reset by Parse. It is an input like ValidateSendDocuments, and clearing an input behind the caller's back would be surprising. Someone who reuses an adapter for several documents therefore has to set it again or return it to null, and the property's comment says the value is kept. Both members live on the abstract class; code that holds only the IConvertTXTAdapter interface will probably not reach them, and widening that interface is a separate decision because any other implementer would have to follow.

A test can use a small subclass whose CreateTransformEngine records its argument, plus a stub xmlHelper. It should pin down that null follows the settings in all four combinations, that true and false win over both settings, and that an explicit choice works with TorrelioJob unset. It should also check that ConvertedText equals the recorded argument, survives an exception from ConvertUsingEngine, and is null after a failed stripping that follows a successful Parse.

@@ -2,8 +2,10 @@
  * Base for adapters that turn a text document into XML. Parse is a template method. It resets the
  * output list, optionally strips special and accented characters, and asks the subclass to build a
  * transform engine for the text. It then runs the conversion through the subclass and collects the
- * engine's errors. Subclasses supply only the engine creation and the conversion step, and
- * Document, TorrelioJob and, when stripping applies, xmlHelper must be set before Parse is called.
+ * engine's errors. Subclasses supply only the engine creation and the conversion step. Whether the
+ * text is stripped follows the settings unless RemoveSpecialCharacters decides it for this adapter,
+ * and ConvertedText shows the text the engine was given. Document must be set before Parse is
+ * called, as must xmlHelper when stripping applies and TorrelioJob when the settings decide.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,19 @@
         public ProcessorEnum ProcessorType { get; set; }
         public bool ValidateSendDocuments { get; set; }
 
+        /// <summary>
+        /// Whether Parse strips special and accented characters from the text. Null, the default,
+        /// leaves the choice to the global conversion setting and the job's own field; true or
+        /// false overrides both. The value is kept between calls to Parse.
+        /// </summary>
+        public bool? RemoveSpecialCharacters { get; set; }
+
+        /// <summary>
+        /// The text the last Parse handed to CreateTransformEngine: Document itself or its stripped
+        /// form. Null before the first Parse and after one that failed before reaching that point.
+        /// </summary>
+        public string ConvertedText { get; private set; }
+
         #endregion
 
         #region Global Variables
@@ -49,12 +64,14 @@
             // dropped.
             this.xmlData = new List<string>();
 
+            // Cleared as well, so a call that fails before the engine is built does not leave the
+            // text of an earlier document behind.
+            this.ConvertedText = null;
+
             string txt = this.Document;
 
-            // Stripping runs when either the global conversion setting or the job's own field asks
-            // for it; TorrelioJob must be set or this line throws.
-            if (GeneralSettingsCache.ConversionConfig.XmlObject.RemoveSpecialCharEnabled
-                || TorrelioJob.JobConfigXmlObject.Fields.RemoveSpecialAndAccentedCharacters)
+            // The adapter's own choice comes first; without one, the settings decide.
+            if (this.MustRemoveSpecialCharacters())
             {
                 try
                 {
@@ -69,7 +86,9 @@
                 }
             }
 
-            // The engine gets the possibly stripped text, not Document.
+            // The engine gets the possibly stripped text, not Document. The text is recorded before
+            // the engine is built, so it can still be read when the conversion throws.
+            this.ConvertedText = txt;
             AbstractTransformToXmlEngine transformEngine = this.CreateTransformEngine(txt);
 
             this.ConvertUsingEngine(transformEngine);
@@ -88,6 +107,25 @@
         /// Hook: runs the conversion on the engine that CreateTransformEngine returned.
         /// </summary>
         protected abstract void ConvertUsingEngine(AbstractTransformToXmlEngine engine);
+
+        /// <summary>
+        /// Decides whether Parse strips the text: RemoveSpecialCharacters when it has a value,
+        /// otherwise the settings.
+        /// </summary>
+        private bool MustRemoveSpecialCharacters()
+        {
+            if (this.RemoveSpecialCharacters.HasValue)
+            {
+                // Neither setting is read here, so TorrelioJob may be unset.
+                return this.RemoveSpecialCharacters.Value;
+            }
+
+            // Stripping runs when either the global conversion setting or the job's own field asks
+            // for it. The job is read only when the global setting is off; TorrelioJob must be set
+            // then or this line throws.
+            return GeneralSettingsCache.ConversionConfig.XmlObject.RemoveSpecialCharEnabled
+                || TorrelioJob.JobConfigXmlObject.Fields.RemoveSpecialAndAccentedCharacters;
+        }
         #endregion
     }
 }
